When RenameAllSaveFile moves a player's local data from one ID to another, the stage rankings do not come along: the files under the old ID are simply deleted, so a player who switches ID loses every locally saved ranking. Rankings saved under the old ID should be available under the new one afterwards, replacing any already there for the same stage. Stages with no ranking under the old ID should leave the new ID's file alone. If a ranking cannot be carried over, keep the old file and log why. If both IDs are the same, rankings stay put. With an empty target ID, rankings are still deleted as today.

RenameAllSaveFile is meant to carry per-account data from fromID to toID. For most kinds of data it does so in two steps: when toID is non-empty the owning singleton saves itself, and then the file under fromID is deleted. Stage rankings only get the second half. The loop over the BF_STAGE elements of folder 3 calls File.Delete on each fromID ranking path and never looks at toID, and the comment above it says as much. So a method whose name promises a rename throws the rankings away.

Take fromID "guest", toID "A7" and a stage whose UIID is 12, with a ranking saved under "guest". Today the loop deletes the "guest" file and "A7" gets nothing. With the new branch, the "guest" file becomes the "A7" file for stage 12 with its contents untouched. With toID empty, the same stage still goes through the old delete with its empty catch, so a call that only wants to clear an ID behaves as it does now.

The obvious alternative is to copy the neighbouring pattern and call SaveToLocal on something before deleting. That suits data with one file per account and a shared singleton. Rankings have one file per stage, and the loop has only stage elements to hand, not loaded ranking data. Loading every ranking just to write it back would be more work and would tie this method to another class. The file already exists in finished form, so renaming it is enough. I also prefer File.Move to a copy followed by a delete, because there is then no moment with two complete files and nothing is rewritten.

File.Move throws when the destination exists, so an existing ranking under toID needs a decision. I let the moved file win. The other data in this call is written out from the current singletons under a non-empty toID, which probably overwrites whatever was stored there, and rankings that followed the opposite rule would be a mix of two histories. The destination is therefore deleted just before the move. File.Delete does nothing when the file is absent, so no separate check is needed for that side.

That order makes the source check important. A player has probably not saved a ranking for every stage, and if the destination were deleted first for a stage that "guest" never had, "A7" would lose its own ranking in exchange for nothing. So the method returns when the fromID file does not exist, before touching toID. This also avoids raising an exception for each stage without a file.

Equal IDs need care as well. With "A7" for both, deleting the destination would delete the source, and the move would then fail. Comparing the two paths up front and returning avoids that. It does differ from today, where the ranking is deleted in that case, but a move onto itself should leave the file where it is. The other kinds of data keep their save-then-delete sequence, and I am not changing how they treat equal IDs.

On failure I want the old file to survive. If the destination cannot be deleted, neither file has changed; if the move itself fails, the fromID file is still there, though the earlier toID one is gone. Either way the exception is caught, so the loop goes on to the next stage and the notice data after it is still handled. I log the path and the reason, since a ranking left under the old ID would otherwise be hard to explain. One thing still has to be checked: that the ranking contents do not themselves depend on the account ID, because a rename carries them over verbatim.

The header, the method summary and the comment above the loop all need to describe the new behaviour. A test should pin down five cases: a ranking only under fromID ends up under toID with identical bytes and is gone from fromID; rankings under both leave fromID's contents at toID; a ranking only under toID is untouched; equal IDs keep the file; and an empty toID deletes it.

@@ -2,7 +2,8 @@
  * Holds asset folder prefixes and builds local save-file paths as Application.persistentDataPath,
  * a slash, an optional account or Facebook ID and a short suffix. RenameAllSaveFile uses these
  * paths to move per-account data from one ID to another by having each user-data singleton save
- * itself and then deleting the files under the old ID. It also saves JPEG images to an Android
+ * itself and then deleting the files under the old ID; stage ranking files are renamed instead.
+ * It also saves JPEG images to an Android
  * photo album, declares a statically linked native album function, and writes and checks a save
  * timestamp against the file's last write time.
  */
@@ -174,7 +175,9 @@
 	/// <summary>
 	/// For each kind of user data, a non-empty toID makes the singleton save itself before the file
 	/// under fromID is deleted; an empty toID skips every save, so the call only deletes fromID's
-	/// files. Delete errors are swallowed, and only the profile one is logged. Which path
+	/// files. Stage ranking files are not saved by a singleton here: a non-empty toID renames each
+	/// one to toID's path, and an empty toID deletes it like the rest. Delete errors are swallowed,
+	/// and only the profile one is logged; a failed ranking move is logged as well. Which path
 	/// SaveToLocal writes to is decided by each singleton, not here.
 	/// </summary>
 	public static void RenameAllSaveFile(string fromID, string toID)
@@ -224,17 +227,45 @@
 		
 		System.Collections.Generic.List<BF2TableElementStage> arrElements	= new System.Collections.Generic.List<BF2TableElementStage>();
 		// Ranking files are not re-saved: for every stage element in folder 3 of the BF_STAGE
-		// table, subfolders included, only the ranking file under fromID is deleted.
+		// table, subfolders included, the ranking file under fromID is moved to toID, or only
+		// deleted when toID is empty.
 		BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE,3).GetElementsIncludeSubFolder<BF2TableElementStage>(arrElements);
 		foreach( BF2TableElementStage bf2TBLElement in arrElements )
 		{
-			try {System.IO.File.Delete(GetUserStageRankingPath(fromID, bf2TBLElement.UIID));}
-			catch {}
+			if( toID.Length > 0 ) MoveUserStageRankingFile(fromID, toID, bf2TBLElement.UIID);
+			else
+			{
+				try {System.IO.File.Delete(GetUserStageRankingPath(fromID, bf2TBLElement.UIID));}
+				catch {}
+			}
 		}
 		
 		if( toID.Length > 0 ) UserNoticeDataInfo.shared.SaveToLocal();
 		try {System.IO.File.Delete(GetUserNoticeDataInfoPath(fromID));}
 		catch {}
+	}
+
+	/// <summary>
+	/// Renames one stage's ranking file from fromID's path to toID's, replacing a ranking already
+	/// saved there. Without a file under fromID, or with equal IDs, nothing changes. On an error
+	/// the file under fromID stays where it is and the reason is logged.
+	/// </summary>
+	private static void MoveUserStageRankingFile(string fromID, string toID, uint stageID)
+	{
+		string fromPath	= GetUserStageRankingPath(fromID, stageID);
+		string toPath	= GetUserStageRankingPath(toID, stageID);
+		if( fromPath == toPath ) return;
+		
+		try
+		{
+			if( !System.IO.File.Exists(fromPath) ) return;
+			
+			// File.Move fails when the destination exists, so it is cleared first.
+			System.IO.File.Delete(toPath);
+			System.IO.File.Move(fromPath, toPath);
+		}
+		catch (System.Exception ex)
+		{Debug.Log(fromPath + ", Move Error Reason = " + ex.ToString());}
 	}
 
 	/// <summary>
